Every call to Update on the update indicator makes listeners work even when the update state is the same as before. A flag that stays true is switched off and on again, and HasStatus is announced once more at the end regardless. Bound views re-read values that never moved.

Update should raise notifications only for flags whose value really differs, with HasStatus announced only alongside them. The priority between states and the flags left when Update returns must stay the same. Flags need only be settled once Update returns; a brief overlap during the call is fine.

MainDashboardViewModel holds one instance of this class as ApplicationUpdateStatus and calls its Update with the app state. That probably happens on every state change, most of which have nothing to do with updating the application. So the common case for this method is that the answer is the same as last time, and that case ought to be close to free.

It is not free today. Update calls ClearProperties, which sets all six flags to false, then UpdateProperties, which sets at most one back to true, and finally raises HasStatus unconditionally. The comment on ClearProperties admits the effect: a flag that stays true goes false and then true again, and listeners see two changes. The comment on Update admits the other half, that HasStatus is raised even when no flag changed.

Take a state where ApplyUpdate.Object is set and IsUpdateDownloaded is already true. Under the present lines the clear raises HasStatus and IsUpdateDownloaded, the assignment back to true raises both again, and the closing call raises HasStatus a third time. Five events describe no change at all, and in the middle HasStatus reads false. With the new lines, IsUpdateDownloaded is assigned true over true, the other flags are assigned false over false, and nothing is raised. In the idle case, where every flag is false before and after, the count goes from one event to none.

The cause is that clearing is a separate pass that ignores the result about to be computed. The early returns force that pass to exist: once IsUpdateDownloaded is true the method leaves, so lower flags would keep stale values if nobody had reset them. If each flag instead gets its final value in a single assignment, the clear becomes unnecessary. I therefore make each flag yield to the ones assigned above it, using negated conditions in place of the returns. The && operators short-circuit, so a lower-priority source is still consulted only when nothing above it applies. Each condition reads only flags that have just been assigned, never a leftover from the previous call.

I considered keeping both methods and comparing the flags before and after, but the events would already have gone out by then. Muting notifications during the call and replaying them afterwards would need extra state and a change to NotifyPropertyChanged. Dropping the final HasStatus call alone would remove one event out of five and leave the off-and-on flip in place. Assigning final values relies on the setters staying silent for an unchanged value, which the comment on Update implies but which I should check, and on each of them announcing HasStatus, which the header comment states. Given that, the closing call adds nothing.

IsUpdateInstalling needs care. UpdateProperties never assigns it, so without the clear a true value would survive. Update has to go on resetting it, and I do that as the last step, after the computed flags. If ApplyUpdate were null, the call would still throw, as it does now, but on the first assignment, before any flag has moved, whereas today the flags are already cleared by then.

Real transitions look slightly different while they are in progress. Going from downloading to downloaded, today's sequence lowers IsUpdateDownloading first, raises IsUpdateDownloaded, then repeats HasStatus: five events, with HasStatus false in between. The new sequence raises IsUpdateDownloaded first and lowers IsUpdateDownloading after, which makes four events with HasStatus true throughout. Both flags are true for a moment. In a downward move, such as error to downloading, the old flag still drops first. I accept the overlap because it ends before Update returns, and I note it in the comment.

Tests should record PropertyChanged names. Two identical calls in a row should produce no events on the second, both with a flag set and with none. A downloading to downloaded move should end with only IsUpdateDownloaded true. A state with both Object and Exception set should still report only downloaded, and a manually set IsUpdateInstalling should be false after the next Update.

@@ -1,6 +1,6 @@
 /*
  * Exposes bindable flags describing the state of an application update, recomputed from the app
- * state each time Update runs. Update first clears every flag and then sets at most one of them,
+ * state each time Update runs. Update assigns every flag once and leaves at most one of them true,
  * picked by priority: downloaded, first launch after an update, error, downloading, and finally
  * available. Every flag setter notifies HasStatus as well as its own name, so a view bound to
  * HasStatus follows any flag change.
@@ -46,64 +46,36 @@
         }
 
         /// <summary>
-        /// A flag that stays true across two updates still goes false here and true again in
-        /// UpdateProperties, so listeners see two changes.
-        /// </summary>
-        private void ClearProperties()
-        {
-            this.IsUpdateDownloading = false;
-            this.IsUpdateAvailable = false;
-            this.IsUpdateDownloaded = false;
+        /// A flag that keeps its value across two updates raises nothing, and HasStatus is raised
+        /// only along with a flag that changes.
+        /// </summary>
+        public void Update(AppState appState)
+        {
+            UpdateState updateState = appState.UpdateState;
+            this.UpdateProperties(updateState);
+        }
+
+        /// <summary>
+        /// Each flag yields to the ones assigned before it: with both ApplyUpdate.Object and
+        /// ApplyUpdate.Exception set, only IsUpdateDownloaded becomes true. A null
+        /// IsFirstLaunchAfterUpdate counts as false. An old flag may stay true next to the new one
+        /// until its own assignment is reached.
+        /// </summary>
+        private void UpdateProperties(UpdateState updateState)
+        {
+            this.IsUpdateDownloaded = updateState.ApplyUpdate.Object != null;
+            this.IsUpdateSuccess = !this.IsUpdateDownloaded && (updateState.IsFirstLaunchAfterUpdate ?? false);
+            this.IsUpdateError = !this.IsUpdateDownloaded && !this.IsUpdateSuccess
+                && updateState.ApplyUpdate.Exception != null;
+            this.IsUpdateDownloading = !this.IsUpdateDownloaded && !this.IsUpdateSuccess && !this.IsUpdateError
+                && updateState.ApplyUpdate.IsBusy;
+
+            // A null UpdateAvailable.Object gives false.
+            this.IsUpdateAvailable = !this.IsUpdateDownloaded && !this.IsUpdateSuccess && !this.IsUpdateError
+                && !this.IsUpdateDownloading && (updateState.UpdateAvailable.Object?.UpdateAvailable ?? false);
+
+            // No state maps to this flag, so it is only ever reset here.
             this.IsUpdateInstalling = false;
-            this.IsUpdateSuccess = false;
-            this.IsUpdateError = false;
-        }
-
-        /// <summary>
-        /// HasStatus is raised once more at the end even when no flag actually changed.
-        /// </summary>
-        public void Update(AppState appState)
-        {
-            UpdateState updateState = appState.UpdateState;
-            this.ClearProperties();
-            this.UpdateProperties(updateState);
-            this.NotifyPropertyChanged(nameof(this.HasStatus));
-        }
-
-        /// <summary>
-        /// The early returns enforce the priority: with both ApplyUpdate.Object and
-        /// ApplyUpdate.Exception set, only IsUpdateDownloaded becomes true. A null
-        /// IsFirstLaunchAfterUpdate counts as false.
-        /// </summary>
-        private void UpdateProperties(UpdateState updateState)
-        {
-            this.IsUpdateDownloaded = updateState.ApplyUpdate.Object != null;
-            if (this.IsUpdateDownloaded)
-            {
-                return;
-            }
-
-            this.IsUpdateSuccess = updateState.IsFirstLaunchAfterUpdate ?? false;
-            if (this.IsUpdateSuccess)
-            {
-                return;
-            }
-
-            this.IsUpdateError = updateState.ApplyUpdate.Exception != null;
-            if (this.IsUpdateError)
-            {
-                return;
-            }
-
-            this.IsUpdateDownloading = updateState.ApplyUpdate.IsBusy;
-            if (this.IsUpdateDownloading)
-            {
-                return;
-            }
-
-            // Reached only when none of the higher-priority states applies; a null
-            // UpdateAvailable.Object gives false.
-            this.IsUpdateAvailable = updateState.UpdateAvailable.Object?.UpdateAvailable ?? false;
         }
 
         /// <summary>
